The fields that use BL, CS and TS spell out the full shared namespace twice each, so element name and type are lost in very long lines. State that namespace once in this class, keeping the field types and the XML mapping exactly as they are.

The fields __IsDeaf, __IsBlind, __Language and __TranslatorEndDate each carry the complete namespace path of their type twice: once inside typeof in the element attribute and once in the field declaration. That makes eight copies of the same long prefix. The part that differs from field to field, BL, CS or TS, sits at the far end of it, so a wrong type on one field would be easy to miss in review. The using directive for that namespace already stands at the top, yet these fields get nothing from it.

The obvious route is to lean on that directive and write plain BL, CS and TS. I prefer to turn it into an alias, Kith, and write Kith.BL and so on. A bare two-letter name is resolved against the class's own namespace before any imported one, so a type of the same name there, now or later, would silently take over. The alias keeps the origin of the type visible and ties it to exactly the namespace that is spelled out today. I also leave the typeof argument in each attribute. It repeats the field type, but dropping it would change the attribute metadata, and this should stay a pure matter of spelling.

An alias is resolved at compile time, so the serializer sees the same types and the same attribute arguments. With __IsDeaf set to a BL object, the present declaration maps it to a qualified IsDeaf element of that BL type, and the new one does the same. With __TranslatorEndDate left null, IsNullable=false means the element is omitted under both. Field names and their public types do not move, so NeedTranslatorCollection, which creates these objects with the parameterless constructor, compiles as before.

The main check is that the project builds, since a mistyped alias fails there. A useful test would serialize one object with all four fields set and one with all four null, then compare the XML with what the class writes today. A reflection check that each field's type equals the type named in its element attribute would also catch a BL swapped for a CS. The directive is local to this source, so sibling classes are unaffected.

@@ -9,7 +9,7 @@
 	using System.Xml.Serialization;
 	using System;
 	using System.Xml.Schema;
-	using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
+	using Kith = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
 	using System.ComponentModel;
 	using System.CodeDom.Compiler;
 
@@ -31,21 +31,21 @@
 		/// IsDeaf and IsBlind share the BL type but are separate optional elements. Null on either
 		/// one omits only that element.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute("IsDeaf", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.BL), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.Xml.Serialization.XmlElementAttribute("IsDeaf", typeof(Kith.BL), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.BL __IsDeaf;
+		public Kith.BL __IsDeaf;
 		
-		[System.Xml.Serialization.XmlElementAttribute("IsBlind", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.BL), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.Xml.Serialization.XmlElementAttribute("IsBlind", typeof(Kith.BL), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.BL __IsBlind;
+		public Kith.BL __IsBlind;
 		
 		/// <summary>
 		/// Language is typed CS. It is unrelated to the other CS fields, and setting it has no
 		/// effect on them.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute("Language", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.Xml.Serialization.XmlElementAttribute("Language", typeof(Kith.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Language;
+		public Kith.CS __Language;
 		
 		/// <summary>
 		/// PreferredTranslator uses the same integer-as-string mapping as Person. Only null drops
@@ -59,9 +59,9 @@
 		/// TranslatorEndDate is typed TS. When it is null the element is left out, and when the
 		/// element is missing on read the field stays null.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute("TranslatorEndDate", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.Xml.Serialization.XmlElementAttribute("TranslatorEndDate", typeof(Kith.TS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __TranslatorEndDate;
+		public Kith.TS __TranslatorEndDate;
 		
 		/// <summary>
 		/// Note is free text. The XML writer escapes markup characters in it, not this class.
